The generator tests check `.old` backups in only a few places, and one of them only half-way. After a good run they check each expected backup's content, but an extra backup of some other file would go unnoticed. Only the missing-files case checks that a failed run leaves no backups. Nothing runs the generator twice or fails a run after a good one.

I want the suite to pin down three things:
- a successful run backs up exactly the generated files;
- regenerating an already generated tree reproduces it;
- a failed run never touches existing backups or creates new ones.

Every test here except the CSV-library one starts from a private copy of the example tree and runs the entry point once. Afterwards it looks at the eight paths in `Sources`. `Snapshot` reads whichever of those exist into a dictionary, and the failure tests compare a snapshot taken before the run with one taken after. That covers the sources, but the `.old` files get uneven treatment.

`GenerateRewritesEveryTaggedSection` walks `Sources` and compares each `source + ".old"` with the blanked text. Suppose the generator also wrote a backup of an input, say `Diagnosis/Definition/Diagnosis_output.csv.old`. That loop would never look at it and the test would still pass.

`MissingFilesAreListedInOneBox` is the only test that asserts a failed run leaves no `.old` files behind. `SourceChecksStopTheRun` and `DataErrorsAreReportedBySectionWithoutRewrite` stop at `Assert.Equal(before, Snapshot(root))`. So a data-error run that backed up all eight sources and then bailed out would pass both. The comment in the missing-files test states the rule for every failing run, but only that one test enforces it.

All of those checks also start from a fresh copy, where no backup exists yet. Two realistic situations are never exercised. One is running the generator on a tree it has already generated. The other is a failing run that follows a successful one, when backups are already on disk and could be overwritten or deleted.

The first thing I need is a view of the backups shaped like `Snapshot`. I will add a `Backups` helper that finds every `*.old` file under the root and keys it by its path relative to root. Keys use '/' separators so they line up with the `Sources` entries. Because it searches the whole tree rather than deriving names from `Sources`, a stray backup of any other file shows up as an extra key.

On Windows, `Directory.GetFiles` returns backslash paths. So the key is the part after `root.Length + 1`, with '\\' turned into '/'. `root` comes from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and has no trailing separator, so the `+ 1` skips exactly one separator.

On top of that sits an `AssertUnchanged` helper. It takes the source snapshot and the backup snapshot from before a run and asserts both are still equal afterwards.

The three failure tests then share one statement of the rule. In the missing-files test it replaces the snapshot comparison and the `Assert.Empty` over `*.old` files. The expected backups are an empty dictionary there, so the check is exactly as strict as before. I keep the comment above it because it still says what is being checked. The source-check theory and the data-errors test get the same call with an empty dictionary. For them this is a genuine tightening: a run that reports errors but still writes backups now fails.

I considered keeping `Assert.Empty(Directory.GetFiles(...))` and copying it into the other two tests. That only works on a fresh tree. It cannot express "the backups that were there are still there, with the same text", which the new after-a-good-run test needs. Comparing dictionaries covers both cases with one helper.

In the rewrite test I add one assertion after the existing loop. The key set of `Backups(root)` must equal `Sources` with `.old` appended, both ordered the same way. The loop already checks each expected backup's content, so this only adds the "nothing else" half.

Present behaviour for an example: with a stray `Diagnosis_output.csv.old`, the loop passes. With the new line, the actual list has nine names against eight expected, so it fails. I rely on the `Sources` comment's claim that the eight entries are the generated files. I take it that the generator backs up only what it writes. That is probably so, since it writes only these outputs.

The first new test regenerates the untouched example twice. The rewrite test already shows that a blanked tree regenerates into the example text, with the appended unused switch rows changing nothing. So running on the plain example should rewrite every source with its current content.

I take a snapshot first. After the first run I expect `Success`, an identical snapshot, and backups that map each `source + ".old"` to the same text. After a second run I expect the same three facts, because the backups now hold the first run's output, which is again the example. This is the only place where a tree is regenerated in place twice, and it would catch formatting that drifts a little on every pass.

Running the entry point twice inside one test is no different from the suite as a whole. Each test already invokes it in the same process, and `Run` builds and disposes its own timer every call.

The second new test fails a run on top of a good one. After a successful run, I break the update rate with the same `"_MSEC,100"` to `"_MSEC,fast"` edit the data-errors test uses. `Edit` asserts the text is present, so a changed example fails loudly there. Only the compiling-switches input changes, so the sources and the eight backups from the good run are what I snapshot.

I expect the single box `Errors` plus the compiling-switches section alone. That is the section and its trailing blank line exactly as they appear at the end of the combined message in the data-errors test. I am assuming each section is rendered the same way whether or not other sections precede it. That is probably true, since the combined text is just the sections one after another.

Then `AssertUnchanged` with the post-success snapshots must hold. The failing run may not rewrite any of the eight sources. It also may not replace the backups from the good run with the sources' current text, or delete them.

The file's header comment describes what the tests demand of a successful and a failing run. After this it would understate that, so I extend it. Successful runs back up exactly the generated files. Regenerating a generated tree reproduces it. Failing runs change neither sources nor backups and add no backup.

No existing assertion is dropped or weakened, and the CSV-library test is left alone. That test has nothing to do with backups, and the csv object's other behaviour is outside what this change is about.

@@ -2,8 +2,10 @@
  * Runs the generator's entry point against a private temp copy of the example project and checks
  * what it writes. Each run captures the message boxes the program shows. After a successful run,
  * the regenerated files must match the example exactly and the old text must be saved as ".old"
- * backups. When a run reports errors, the source files must stay unchanged. The last test reads a
- * metadata-headed CSV directly through the csv library.
+ * backups, one per generated file and nothing else. Regenerating an already generated tree must
+ * reproduce it. When a run reports errors, neither the source files nor any backups may change,
+ * and no new backup may appear. The last test reads a metadata-headed CSV directly through the
+ * csv library.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,28 @@
         // Files that don't exist are skipped, so tests that delete a source can still compare
         // snapshots with dictionary equality.
         return Sources.Where(s => File.Exists(Path.Combine(root, s))).ToDictionary(s => s, s => Read(root, s));
+    }
+
+    /// <summary>
+    /// Collects every ".old" file in the tree, keyed by its path relative to root with '/'
+    /// separators like Sources, so a backup of any other file shows up as an extra key.
+    /// </summary>
+    static Dictionary<string, string> Backups(string root)
+    {
+        // root has no trailing separator, so skipping one more character drops the separator
+        // that follows it. For example, "C:\tmp\x\Diagnosis\Source\a.h.old" with root "C:\tmp\x"
+        // gives "Diagnosis/Source/a.h.old".
+        return Directory.GetFiles(root, "*.old", SearchOption.AllDirectories).ToDictionary(f => f.Substring(root.Length + 1).Replace('\\', '/'), f => File.ReadAllText(f));
+    }
+
+    /// <summary>
+    /// Checks what a failed run must leave alone: the sources as snapshotted before it and the
+    /// backups as they were, which for a fresh copy means none at all.
+    /// </summary>
+    static void AssertUnchanged(string root, Dictionary<string, string> sources, Dictionary<string, string> backups)
+    {
+        Assert.Equal(sources, Snapshot(root));
+        Assert.Equal(backups, Backups(root));
     }
 
     // Starts the program from root's Generators folder; each message box it shows is read as
@@ -147,6 +171,8 @@
             // blanked version.
             Assert.Equal(blanked[source], Read(root, source + ".old"));
         }
+        // Only the generated files get backups, exactly one each.
+        Assert.Equal(Sources.Select(s => s + ".old").OrderBy(s => s), Backups(root).Keys.OrderBy(s => s));
         // Alarm words: 15 bits need 2, 7 bits 1, 8 bits 2.
         string types = Read(root, Sources[2]);
         Assert.Contains(" elettronicservicesAlarm[2];\n    T_DIAGNOSIS_ALARM coordinatorAlarm[1];\n    T_DIAGNOSIS_ALARM hartAlarm[2];", types);
@@ -208,6 +234,44 @@
     }
 
     [Fact]
+    public void RegeneratingAnUnchangedTreeIsStable()
+    {
+        string root = CopyExample();
+        Dictionary<string, string> example = Snapshot(root);
+        Dictionary<string, string> backedUp = example.ToDictionary(p => p.Key + ".old", p => p.Value);
+
+        // Every source already holds the generated text, so the first run rewrites each one with
+        // the same text and backs it up unchanged.
+        Assert.Equal(new[] { Success }, Run(root));
+        Assert.Equal(example, Snapshot(root));
+        Assert.Equal(backedUp, Backups(root));
+
+        // The second run replaces those backups with the first run's output, which is again the
+        // example text, so nothing drifts from one run to the next.
+        Assert.Equal(new[] { Success }, Run(root));
+        Assert.Equal(example, Snapshot(root));
+        Assert.Equal(backedUp, Backups(root));
+    }
+
+    [Fact]
+    public void AFailedRunKeepsTheBackupsOfTheLastSuccessfulRun()
+    {
+        string root = CopyExample();
+        Assert.Equal(new[] { Success }, Run(root));
+        // The switches file is an input, not a source, so breaking it leaves the sources and
+        // backups of the good run as the state to compare against.
+        Edit(root, "Diagnosis/Definition/Diagnosis_compilingSwitches.csv", "_MSEC,100", "_MSEC,fast");
+        Dictionary<string, string> before = Snapshot(root);
+        Dictionary<string, string> backups = Backups(root);
+
+        Assert.Equal(new[] { Errors + "--- Compiling Switches Data Errors --- \nRow 0 - DIAGNOSIS_UPDATE_RATE_MSEC value is not a number\n\n" }, Run(root));
+
+        // The failed run must neither rewrite a source nor overwrite or remove a backup left by
+        // the good one.
+        AssertUnchanged(root, before, backups);
+    }
+
+    [Fact]
     public void MissingFilesAreListedInOneBox()
     {
         string root = CopyExample();
@@ -221,9 +285,8 @@
 
         Assert.Equal(new[] { Errors + "Missing File --> ..\\Diagnosis\\Definition\\Diagnosis_output.csv\n\nMissing File --> ..\\Coordinator\\Interface\\subsystem_idx.h\n\nMissing --> ..\\Diagnosis\\Interface\\diagnosis.h\n" }, Run(root));
 
-        Assert.Equal(before, Snapshot(root));
         // A run that fails must not create any ".old" backups.
-        Assert.Empty(Directory.GetFiles(root, "*.old", SearchOption.AllDirectories));
+        AssertUnchanged(root, before, new Dictionary<string, string>());
     }
 
     [Theory]
@@ -239,7 +302,7 @@
 
         Assert.Equal(new[] { Errors + message }, Run(root));
 
-        Assert.Equal(before, Snapshot(root));
+        AssertUnchanged(root, before, new Dictionary<string, string>());
     }
 
     [Fact]
@@ -269,7 +332,7 @@
             "--- Output Conditions Data Errors --- \nRow 0 - Column Value contains a valua that isn't in the range 30-47\nRow 3 - Column Value contains a valua that isn't in the range 30-47\n\n" +
             "--- Compiling Switches Data Errors --- \nRow 0 - DIAGNOSIS_UPDATE_RATE_MSEC value is not a number\n\n" }, Run(root));
 
-        Assert.Equal(before, Snapshot(root));
+        AssertUnchanged(root, before, new Dictionary<string, string>());
     }
 
     [Fact]
